The third plate model only uses its built-in size, spacing and coefficient when the whole package settings entry is missing. If the entry exists but one of its values was never filled in, the device takes the zeros as real measurements, which gives a plate with no area or a coefficient of zero. Each unusable value should fall back to its own built-in default, with a warning naming the setting, while the values that are filled in stay in force. Complete entries and missing entries must behave as they do today.

Both Start and Initialize read platformSize and platformSpace through a chain of null-conditional accesses ending in a built-in Vector2, and Initialize does the same for coefficent. The fallback fires only when something along that chain is null. Vector2 is a value type, so once the settings entry exists, a field nobody filled in most likely arrives as (0, 0) and not as null. I infer that from how the values are consumed here; the declaration of the settings type still has to be checked. Either way, a zero vector passes straight through the present lines.

Take an entry with platformSize (0, 0), platformSpace (300, 0) and coefficent (1.1, 1.2). Today the model gets a size of (0, 0), because the null test has nothing to object to. What I want is a size of (138, 293) with the spacing kept at (300, 0) and the coefficient at (1.1, 1.2). Likewise, a coefficent of (0, 1.2) is currently stored as it is, and one axis is then probably multiplied away wherever the coefficient is applied. It should become (1.1160764, 1.2310925).

The three values need different rules. A plate needs two positive sides, so a size with either side at zero or below is unusable. Spacing cannot be held to that, because its own default is (271.6, 0) and a zero y is normal for this model; only a spacing that is zero on both axes counts as empty. For the coefficient I reject a zero on either axis but leave negative numbers alone, since a negative factor could be a deliberate axis flip and I have no ground here to forbid it.

When a vector fails its rule I replace all of it, not just the bad component. Patching per axis would turn a size of (140, 0) into (140, 293), a plate nobody measured. Whole-vector replacement gives (138, 293), which at least describes a coherent plate. The values stay independent of each other, though: a bad size must not throw away a good coefficient, so rejecting the whole entry as soon as one field is empty would be too coarse.

Start and Initialize carry identical geometry lines, and the comment in Start relies on them staying identical so that the order of the two does not matter. Adding the checks to both copies would make that promise easy to break, so the geometry moves into one private method that both call, and the built-in vectors become named static fields used by both the null fallback and the new one. Start still does not touch the coefficient and still sets _targetFrequency to 270; moving the coefficient there as well would be a change in behaviour that this need does not call for.

A silent substitution would be awkward for whoever edits the package, because the device would look configured while ignoring their entry. So a rejected value logs a warning with the setting's name, spelled coefficent as the package spells it so that it can be searched for. A missing entry stays silent as now, since the defaults satisfy their own rules and never reach the warning. Because geometry is applied in both Start and Initialize, a bad size or spacing warns once from each; I accept that, as remembering earlier warnings would add state for little gain.

Tests should pin down a missing entry giving the three defaults without a warning, a complete entry passing through untouched, and each field being empty on its own while the other two survive. I would also cover a spacing of (300, 0) being accepted, since an over-strict rule would break it first, and size and spacing being equal after either order of Start and Initialize. The header comment describes the fallback as depending on null alone, so it has to mention single values too.

@@ -1,7 +1,8 @@
 /*
  * Sets up the third KFORCE plate model on top of the base plate device. It loads plate size,
  * spacing and coefficient from the current project's package settings. When the project, its
- * package data or that settings entry is null, it falls back to built-in vectors. It reports its
+ * package data or that settings entry is null, it falls back to built-in vectors. A single value
+ * left empty in an existing entry falls back to its own built-in vector too. It reports its
  * state from the shared state machine and keeps the target frequency within 75 to 1000.
  */
 using System.IO.Ports;
@@ -12,24 +13,28 @@
 {
     public class ForcePlateDevice_KFORCEPlates_3 : ForcePlateDevice_KFORCEPlates
     {
+        // Built-in values of this model, used for whatever the package settings do not provide.
+        private static readonly Vector2 _defaultPlatformSize = new Vector2(138f, 293f);
+        private static readonly Vector2 _defaultPlatformSpace = new Vector2(271.6f, 0);
+        private static readonly Vector2 _defaultCoefficient = new Vector2(1.1160764f, 1.2310925f);
 
         public override void Start()
         {
             base.Start();
-            // Start sets the geometry and a default target frequency of 270. Initialize repeats
+            // Start sets the geometry and a default target frequency of 270. Initialize applies
             // the same geometry and adds the coefficient, so size and spacing end up identical
             // whichever of the two runs last.
-            _platformModelSettings.platformSize = Projects.GetProject()?.PackageData?.staticVR_staticVR_3_Settings?.platformSize ?? new Vector2(138f, 293f);
-            _platformModelSettings.platformSpace = Projects.GetProject()?.PackageData?.staticVR_staticVR_3_Settings?.platformSpace ?? new Vector2(271.6f, 0);
+            ApplyModelGeometry();
             _targetFrequency = 270;
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            _platformModelSettings.platformSize = Projects.GetProject()?.PackageData?.staticVR_staticVR_3_Settings?.platformSize ?? new Vector2(138f, 293f);
-            _platformModelSettings.platformSpace = Projects.GetProject()?.PackageData?.staticVR_staticVR_3_Settings?.platformSpace ?? new Vector2(271.6f, 0);
-            coefficient = Projects.GetProject()?.PackageData?.staticVR_staticVR_3_Settings?.coefficent ?? new Vector2(1.1160764f, 1.2310925f);
+            ApplyModelGeometry();
+            // A zero on either axis is an unfilled coefficient, not a calibration.
+            Vector2 factors = Projects.GetProject()?.PackageData?.staticVR_staticVR_3_Settings?.coefficent ?? _defaultCoefficient;
+            coefficient = factors.x != 0f && factors.y != 0f ? factors : UseModelDefault("coefficent", _defaultCoefficient);
         }
 
         public override State GetState()
@@ -49,6 +54,23 @@
             return (State)_stateMachine.GetStateID();
         }
 
+        private void ApplyModelGeometry()
+        {
+            var settings = Projects.GetProject()?.PackageData?.staticVR_staticVR_3_Settings;
+            Vector2 size = settings?.platformSize ?? _defaultPlatformSize;
+            Vector2 space = settings?.platformSpace ?? _defaultPlatformSpace;
+            // A plate needs two positive sides. A zero y is normal for the spacing, so only a
+            // spacing that is zero on both axes counts as empty.
+            _platformModelSettings.platformSize = size.x > 0f && size.y > 0f ? size : UseModelDefault("platformSize", _defaultPlatformSize);
+            _platformModelSettings.platformSpace = space != Vector2.zero ? space : UseModelDefault("platformSpace", _defaultPlatformSpace);
+        }
+
+        private static Vector2 UseModelDefault(string settingName, Vector2 defaultValue)
+        {
+            Debug.LogWarning("staticVR_staticVR_3_Settings." + settingName + " is empty or unusable, built-in value used !");
+            return defaultValue;
+        }
+
         public override void SetTargetFrequency(int targetFrequency)
         {
             // Out-of-range requests are clamped rather than rejected: 50 becomes 75 and 2000
